The event slideshow only looks right when the main camera stands at the world origin. The intermediate banners follow the camera, but the background, the tap panel and the final image stay at zero, so with the camera elsewhere they slide partly or wholly out of view. The background also keeps the size it got when it was built, even if the view has changed by the time it appears. A set with just one intermediate banner gets no valid height at all. Every slide should land correctly in what the camera shows when it appears; a centred, unchanged camera should look as today.

The slideshow mixes two frames of reference. The intermediate banners compute their x and y from Camera.main.transform.position plus or minus the orthographic extents, so they follow the camera wherever it is. The background container is created at new Vector3(0, 0, -index), the input collider is put at x and y zero in both the background and the final step, and the final image is only activated and animated, never moved. Those three are tied to the world origin.

As long as the main camera stands at x and y zero, the two frames coincide and nobody sees a difference. Nothing in this code guarantees that position, though, and the banner arithmetic already allows for another one. So I read the origin-based placement as an oversight and the camera-based one as the intent.

A concrete case shows how it breaks. Take a camera at (10, 5) with an orthographic size of 5 and an aspect of 1.5. It sees x from 2.5 to 17.5 and y from 0 to 10. The background is 15 by 10 but centred on zero, so it covers x from -7.5 to 7.5 and y from -5 to 5, and only a corner of it is on screen. A banner 4 wide and 2 high with offsets of 0.1 goes to x 15.4 and y 8.9, correctly near the top right edge, yet nowhere near the background it should sit on.

The collider matters as much as the picture. It carries the tap delegate and also the sprite that fades over the background, and later the grey veil behind the final image. If it sits at the origin while the camera looks elsewhere, the fade covers the wrong area and taps on the visible part of the screen probably miss it, so skipping ahead stops working. It has to be centred together with the slide it belongs to.

There is a related timing problem with size. The background gets its width and height in CreateImage, from the camera as it is at that moment, but the container then stays hidden until its presentation step. If the orthographic size goes from 5 to 6 in between, at the same aspect of 1.5, the view becomes 18 by 12 while the sprite stays 15 by 10, which leaves bare strips of 1.5 at each side and 1 at top and bottom. A change of aspect, such as a device rotation, has the same effect.

The last weakness is in the vertical stepping. The banner height is a Lerp with i / (float) (intermediaryImagesCount - 1). With three banners that gives 0, 0.5 and 1, which is right. With a single banner it is zero divided by zero in floating point, which is NaN. Mathf.Lerp clamps its factor, but comparisons with NaN are false, so the NaN most likely passes straight through to y and the banner has no usable position.

I want one description of the view that every step shares. A small method returning the main camera's visible area as a Rect gives me xMin, xMax, yMin and yMax, and the banner formulas become edge minus margin minus half the sprite. A second method centres a transform on the camera and takes the depth as a parameter, because depth is what orders the slides and must not be touched by the centring. A third stretches a sprite over the whole view.

The obvious smaller fix is to replace the zeros in CreateImage with the camera's position. I decide against it because it fixes the place at build time, which is exactly the fault the background size already has. The containers wait hidden, so a position taken then can be stale when the slide is shown. Working it out at the moment each slide appears matches what the banners already do.

Parenting the containers to the camera is another route, and it would even follow a camera that moves during the show. But the containers use world depths of -index, and the collider sits 0.1 in front of or behind them in world z. Hanging them under the camera would turn those into camera-relative depths and could change what draws over what. That is a larger risk than this problem calls for, so the layout stays a reading per step. A camera that moves while a slide is up will still leave that slide behind.

For the size, CreateImage no longer handles index 0, and its sizing branch runs only for index greater than 0. The limit-based fitting for the other images keeps its arithmetic. The background step activates the container, centres it and then sizes the sprite. Activation has to come first, since GetComponentInChildren skips inactive objects. After SetSize I repeat UpdateUVs and UpdateCamera, the same two calls that follow the sizing in CreateImage, so the sprite is refreshed in the way the file already relies on.

In the example the new background is centred on (10, 5) at 15 by 10, so it fills exactly the visible area, and the collider goes to the same x and y with z 0.1 below the background's. The final image lands at (10, 5) too, with the collider behind it at 0.1 above its z. The banners come out where they were: right-hand ones at x 15.4, left-hand ones at 4.6, and the three heights at 8.9, 5 and 1.1. With the camera at zero, centring yields zero, so the familiar layout stays.

For a lone banner I use a factor of 0, which puts it at the top, 8.9 in the example. That is where the first banner of any longer set goes, so the rule stays simple: stepping starts under the top edge and only moves down when there is somewhere to step to. Centring it vertically would be defensible as well, but it would add a special look that nothing here asks for. The alternation between right and left keeps its present condition.

Nothing changes for the rest of the program. GameManager finds the component and assigns its login and init handlers to EventLoginFlow and EventInitFinished, and GameHost adds the component to a fresh object; neither deals with slide positions. The public fields keep their names and meaning, and the final step still uses the same fade and wait after the collider is placed. The helpers can stay private, as layout is this class's own business.

A test should put an orthographic camera at (10, 5) and check that the background's container, the collider and the final container share its x and y while their depths keep the 0.1 spacing. It should change the orthographic size between building and showing and expect the background sprite to match the new view. It should run one, two and three banners and check every coordinate is a real number inside the margins, and repeat a run at the origin to pin today's layout. One thing still has to be checked in a scene: the collider's own size is not set in these steps, so it probably comes from the scene and must be large enough for the view.

@@ -5,7 +5,8 @@
  * full-screen background, shows each intermediate image at alternating screen edges stepping
  * downward, and ends with a final image before firing EventLoginFlow. Taps reach the coroutines
  * only through the shared _tapped flag, which each waiting step clears and then polls to skip
- * ahead.
+ * ahead. Each slide is laid out against what the main camera shows at the moment it appears, so
+ * the slideshow does not depend on the camera standing at the world origin.
  */
 using UnityEngine;
 using System.Collections;
@@ -146,12 +147,10 @@
 		SimpleSprite simpleSprite = eventImageGO.AddComponent<SimpleSprite>();
 		simpleSprite.SetPixelDimensions(new Vector2(texImage.width, texImage.height));
 		
-		// set the width and the height of the sprite to adapt to the aspect ratio
-		if(index == 0)
-		{
-			simpleSprite.SetSize(Camera.main.orthographicSize * 2f * Camera.main.aspect, Camera.main.orthographicSize * 2f);
-		}
-		else
+		// Set the width and the height of the sprite to adapt to the aspect ratio. The background
+		// is left out: it has to cover the camera's view, which can still change before the
+		// slideshow starts, so it is sized when it is shown.
+		if(index > 0)
 		{
 			// Picks the smaller scale that fits. With a limit of (4,2) and a 400x100 texture,
 			// xScale 0.01 gives a height of 1, which is at most 2, so the size is 4x1. A 100x100
@@ -169,12 +168,72 @@
 		
 		GameObject parentGO = new GameObject("Container_" + index);
 		// Each container gets its own depth of -index, and it stays hidden until its presentation
-		// step.
+		// step. That step also moves it to its place in the camera's view, keeping this depth.
 		parentGO.transform.position = new Vector3(0, 0, -index);
 		Hierarchy.ParentToAndResetLocals(eventImageGO.transform, parentGO.transform);
 		
 		_eventImages[index] = parentGO;
 		_eventImages[index].SetActiveRecursively(false);
+	}
+
+	/// <summary>
+	/// World-space area the main camera shows at the moment of the call. yMin is the bottom edge
+	/// and yMax the top edge.
+	/// </summary>
+	Rect GetCameraView ()
+	{
+		Vector3 cameraPosition = Camera.main.transform.position;
+		float viewHeight = Camera.main.orthographicSize * 2f;
+		float viewWidth = viewHeight * Camera.main.aspect;
+		
+		return new Rect(cameraPosition.x - viewWidth * .5f, cameraPosition.y - viewHeight * .5f, viewWidth, viewHeight);
+	}
+	
+	/// <summary>
+	/// Centres the target on the main camera in x and y and puts it at the given world depth.
+	/// </summary>
+	void CenterInView (Transform target, float depth)
+	{
+		Vector3 cameraPosition = Camera.main.transform.position;
+		target.position = new Vector3(cameraPosition.x, cameraPosition.y, depth);
+	}
+	
+	/// <summary>
+	/// Stretches the sprite to the full width and height of the camera's view.
+	/// </summary>
+	void CoverView (SimpleSprite sprite)
+	{
+		Rect view = GetCameraView();
+		
+		sprite.SetSize(view.width, view.height);
+		sprite.UpdateUVs();
+		sprite.UpdateCamera();
+	}
+	
+	/// <summary>
+	/// Place of the intermediate image number i out of count, inside the camera's view and its
+	/// margins.
+	/// </summary>
+	Vector3 GetIntermediaryPosition (SimpleSprite sprite, int i, int count, float depth)
+	{
+		Rect view = GetCameraView();
+		float halfWidth = sprite.width * .5f;
+		float halfHeight = sprite.height * .5f;
+		
+		float maxY = view.yMax - _imageOffsetY - halfHeight;
+		float minY = view.yMin + _imageOffsetY + halfHeight;
+		
+		// y steps from just under the top edge to just above the bottom. With three images, i
+		// = 0, 1 and 2 land at the top, the middle and the bottom. A single image stays at the top.
+		float step = count > 1 ? i / (float) (count - 1) : 0.0f;
+		float y = Mathf.Lerp(maxY, minY, step);
+		
+		//left and right switch per image
+		float x = (i + 1) % 2 == 1 ?
+			view.xMax - _imageOffsetX - halfWidth :
+			view.xMin + _imageOffsetX + halfWidth;
+		
+		return new Vector3(x, y, depth);
 	}
 
 	IEnumerator EventPresentationOrder()
@@ -197,8 +256,13 @@
 		
 		_tapped = false;
 		_timestamp = Time.time;
-		_eventImages[0].SetActiveRecursively(true);
-		_inputCollider.transform.position = new Vector3(0,0, _eventImages[0].transform.position.z - 0.1f);
+		
+		// The container is activated first, since GetComponentInChildren skips inactive objects.
+		GameObject background = _eventImages[0];
+		background.SetActiveRecursively(true);
+		CenterInView(background.transform, background.transform.position.z);
+		CoverView(background.GetComponentInChildren<SimpleSprite>());
+		CenterInView(_inputCollider.transform, background.transform.position.z - 0.1f);
 		
 		float t = 0.0f;
 		float normalized = 0;
@@ -229,23 +293,8 @@
 			image.SetActiveRecursively(true);
 			image.GetComponentInChildren<InOutAnimation>().PlayInAnimation(0);
 			
-			float maxY = Camera.main.transform.position.y +  (Camera.main.orthographicSize) 
-				- _imageOffsetY - image.GetComponentInChildren<SimpleSprite>().height* .5f;
-			float minY = Camera.main.transform.position.y -  (Camera.main.orthographicSize)
-				+ _imageOffsetY + image.GetComponentInChildren<SimpleSprite>().height* .5f;
-			
-			// y steps from just under the top edge to just above the bottom. With three images, i
-			// = 0, 1 and 2 land at the top, the middle and the bottom.
-			float y = Mathf.Lerp(maxY, minY, i / (float) (intermediaryImagesCount - 1));
-			
-			//left and right switch per image
-			float x = (i + 1) % 2 == 1 ? 
-				Camera.main.transform.position.x +  (Camera.main.orthographicSize) * Camera.main.aspect
-					- _imageOffsetX - image.GetComponentInChildren<SimpleSprite>().width* .5f: 
-				Camera.main.transform.position.x -  (Camera.main.orthographicSize) * Camera.main.aspect 
-					+ _imageOffsetX + image.GetComponentInChildren<SimpleSprite>().width* .5f;
-			
-			image.transform.position = new Vector3(x, y, image.transform.position.z);
+			image.transform.position = GetIntermediaryPosition(image.GetComponentInChildren<SimpleSprite>(),
+				i, intermediaryImagesCount, image.transform.position.z);
 			
 			_tapped = false;
 			_timestamp = Time.time;
@@ -287,13 +336,15 @@
 	
 	IEnumerator FinalImagePresentation()
 	{
-		_eventImages[_eventImages.Length-1].SetActiveRecursively(true);
-		_eventImages[_eventImages.Length-1].GetComponentInChildren<InOutAnimation>().PlayInAnimation(0);
-		
-		// The collider is placed 0.1 higher in z than the final image. It fades from transparent
-		// black toward 0.7 grey and alpha over 0.6 s while the final image waits for a tap or for
-		// _timeBetweenImages to pass.
-		_inputCollider.transform.position = new Vector3(0,0, _eventImages[_eventImages.Length-1].transform.position.z + 0.1f);
+		GameObject finalImage = _eventImages[_eventImages.Length-1];
+		finalImage.SetActiveRecursively(true);
+		finalImage.GetComponentInChildren<InOutAnimation>().PlayInAnimation(0);
+		CenterInView(finalImage.transform, finalImage.transform.position.z);
+		
+		// The collider is centred with the final image and placed 0.1 higher in z. It fades from
+		// transparent black toward 0.7 grey and alpha over 0.6 s while the final image waits for a
+		// tap or for _timeBetweenImages to pass.
+		CenterInView(_inputCollider.transform, finalImage.transform.position.z + 0.1f);
 		
 		StartCoroutine(MiniFadeOut(_inputCollider.GetComponent<SimpleSprite>(), .6f, 0, .7f, true));
 
